A level listed in levels/levels.xml without a layout file cannot be loaded. The index is only supposed to redirect a level when it wants to, yet an entry that gives just the pack and level number, or leaves the file attribute empty, makes the game look for a layout with no name and loading fails. The same level loads fine when it is not listed at all. Such an entry should simply mean that the level uses its own pack and level layout. Entries that name another layout must keep working as they do now.

The index is described as something that may point a level at another layout file, which makes the redirect optional. The code that loads it does not treat it that way. For each level element, create stores whatever the file attribute holds under the pack and level key. When the attribute is absent, the cast of a missing XAttribute to string gives null, and that null goes into _files as if it were a redirect.

The damage appears later, in readLevel. It falls back to the conventional pack and level name only when TryGetValue returns false. For a listed level the lookup succeeds, so the fallback is skipped and file stays null. String concatenation treats null as empty, so no error arises there; the code just builds a path that belongs to no level. An empty file attribute ends up in the same place, because the empty string is stored and concatenated in the same way.

Take an entry with pack 2 and num 3 and no file. At present _files holds null under "2/3", and readLevel(2, 3) asks for "levels/.xml", a missing file, which by the method's own comment throws. Remove the entry from the index and the same call asks for "levels/pack2/level3.xml". So listing a level without redirecting it is worse than not listing it. With the new code the entry stores "pack2/level3", and the call asks for "levels/pack2/level3.xml" in both cases. The documented redirect, pack 1 num 9 to "pack1/level1", gives "levels/pack1/level1.xml" before and after.

The smallest repair would be an extra empty check beside the TryGetValue in readLevel. That works, but it leaves _files holding values that are not layout names, and any later reader of the dictionary would have to remember the same rule. I prefer to settle the meaning of an entry where the index is read, so that every stored value is either the name the index gave or the level's own name. The lookup condition in readLevel can then stay exactly as it is.

Skipping entries without a file is the other obvious route, and it has a subtle flaw. Assignment through the indexer means that a later entry for the same level replaces an earlier one. If an entry for 1/9 names "pack1/level1" and a later one for 1/9 names nothing, skipping the later one would leave the redirect in force. Storing the level's own layout name keeps the rule that the last entry wins, and I put that in a comment because it is the reason for the assignment.

Both the index reader and the fallback now need the conventional name, so I move that expression into one small helper, ownFile, and use it from both. Otherwise the pattern would be written twice, and a listed level could drift away from an unlisted one if the naming ever changed. Reading a single entry also becomes its own private method, which keeps the loop in create short. AppData obtains the repository through the parameterless create, and that signature does not change.

I keep the treatment narrow. Only a missing or empty file counts as no redirect; a name that is given, even a wrong one, is still used literally, so a typo in the index still ends in a failed load instead of quietly showing a different layout. The pack and num attributes are still cast to int as before, so an entry without them still throws while the index loads. The comments on the class and on readLevel need to state the rule, since "a missing file throws" could otherwise be read as referring to the attribute.

A test should pin down four index cases through readLevel: a level with no entry, an entry without the file attribute, an entry with an empty one, and an entry naming another layout. The first three must load the level's own layout and the last the named one. A fifth case with two entries for one level, a redirect followed by a bare entry, should load the level's own layout. A redirect to a layout that does not exist should still throw.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads level layouts from levels/pack&lt;p&gt;/level&lt;l&gt;.xml. The index levels/levels.xml may
 	/// point a level at another layout file (&lt;level pack="1" num="9" file="pack1/level1"/&gt;), so
-	/// a pack can reuse layouts.
+	/// a pack can reuse layouts. An entry with a missing or empty file attribute only lists the
+	/// level, which then keeps its own layout.
 	/// </summary>
 	public class LevelRepository {
 		public const string INDEX_PATH = "levels/levels.xml";
@@ -20,20 +21,32 @@
 			var path = ResourceManager.getFullPath(INDEX_PATH);
 			if (ResourceHelper.assetExists(path)) {
 				foreach (var level in ResourceHelper.readXml(path).Root.Elements("level")) {
-					repo._files[key((int)level.Attribute("pack"), (int)level.Attribute("num"))] = (string)level.Attribute("file");
+					repo.addIndexEntry(level);
 				}
 			}
 			return repo;
 		}
 
+		private void addIndexEntry(XElement level) {
+			var packNum = (int)level.Attribute("pack");
+			var levelNum = (int)level.Attribute("num");
+			var file = (string)level.Attribute("file");
+			if (string.IsNullOrEmpty(file)) {
+				// Stored rather than skipped: the last entry of a level wins, also over an earlier redirect.
+				file = ownFile(packNum, levelNum);
+			}
+			_files[key(packNum, levelNum)] = file;
+		}
+
 		/// <summary>
 		/// Format: &lt;level&gt;&lt;maxJumps&gt;N&lt;/maxJumps&gt;&lt;elements&gt;&lt;e id x y r w h f uid&gt;&lt;p name value/&gt;*&lt;/e&gt;*
-		/// &lt;/elements&gt;&lt;/level&gt;. A missing file throws.
+		/// &lt;/elements&gt;&lt;/level&gt;. Reads the layout the index names for the level, or the level's
+		/// own layout if it names none. A layout file that does not exist throws.
 		/// </summary>
 		public LevelConfig readLevel(int packNum, int levelNum) {
 			string file;
 			if (!_files.TryGetValue(key(packNum, levelNum), out file)) {
-				file = "pack" + packNum + "/level" + levelNum;
+				file = ownFile(packNum, levelNum);
 			}
 			var xml = new XmlWrapper(ResourceHelper.readXml(ResourceManager.getFullPath("levels/" + file + ".xml")));
 			var config = new LevelConfig { maxJumps = xml.readInt("maxJumps", 0) };
@@ -60,6 +73,14 @@
 			return element;
 		}
 
+		/// <summary>
+		/// The layout a level has unless the index redirects it, in the form of the index's file
+		/// attribute: relative to levels/ and without the extension.
+		/// </summary>
+		private static string ownFile(int packNum, int levelNum) {
+			return "pack" + packNum + "/level" + levelNum;
+		}
+
 		private static string key(int packNum, int levelNum) {
 			return packNum + "/" + levelNum;
 		}
